ComparisonParse counts an expected string as found even when it only appears inside a longer word, so "one" is matched by "someone". For spoken numbers and callsign parts that gives false hits. Callers should be able to ask, per parse, that expected strings match only as whole words or phrases. Callers that do not ask must get exactly the results they get today.

ComparisonParse walks the expected strings backwards and tests each with a case-insensitive Contains on the input. The comment above that test admits the weakness: it is a substring test, so a short expected string is satisfied by any longer word that happens to hold it. The consequence goes beyond one wrong entry in MatchedStrings, because a hit is also removed from ExpectedStrings, so a later parse in the same session no longer looks for the word that was never really spoken.

I make this an opt-in through an optional boolean on ComparisonParse, false by default. Switching every parse to whole words would be simpler to explain, but ConditionParser passes only the transcription and acts on the returned count and on AnyMatched, and some of its phrases probably rely on loose matching, such as a singular keyword found in a plural. With the default left at false, those calls compile as they stand and still reach the same Contains test. A setting made in Initialize would be the other candidate, but this class already shares static state between callers, and one more remembered flag could leak from one session into the next.

The whole-word test searches for the phrase with the same ordinal, case-insensitive comparison, then checks the characters just before and just after the hit. Either side must be the edge of the text or something other than a letter or digit. If a hit fails, the search must go on from the next character, since a genuine occurrence can follow a false one. I prefer this to splitting the input into words because expected strings can be phrases with spaces, and to a regular expression because the phrases would then need escaping.

Take the expected string "one". With the input "someone is on frequency", the present test matches it and the count is 0; in whole-word mode the hit at index 4 is preceded by "e", there is no other, and the count is 1 with "one" in NotMatchedStrings. With "someone on runway one", the first hit is rejected in the same way, but the second, at index 18, follows a space and ends the text, so the string is matched and the count is 0.

Punctuation counts as a boundary, so "one," and "one's" both still match "one", which suits transcriptions. An empty expected string matches any text under Contains, and I keep that in the new mode, which also keeps the repeated search from running past the end of the text. Tests should pin down both examples in both modes, a phrase of several words, a match next to punctuation, and a differently cased word. One more should check that a rejected substring stays expected, so that a second whole-word parse containing the real word finds it.

@@ -58,8 +58,10 @@
     /// of the remaining expected strings to try to match later if we need it.
     /// </summary>
     /// <param name="input"></param>
+    /// <param name="wholeWords">When true, an expected string only matches as a whole word or phrase, so "one" is not
+    /// found inside "someone". When false, any substring matches.</param>
     /// <returns></returns>
-    public static int ComparisonParse(string input)
+    public static int ComparisonParse(string input, bool wholeWords = false)
     {
         // Null or empty input returns 0 and leaves the previous Matched and NotMatched lists in
         // place, so AllMatched reflects the last non-empty parse.
@@ -76,8 +78,11 @@
         // matched string is removed, so a second parse without re-initializing skips it.
         for (int idx = ExpectedStrings.Count - 1; idx >= 0; idx--)
         {
-            // Contains is a substring test, so "one" also matches inside "someone".
-            if (lowerCaseInput.Contains(ExpectedStrings[idx], StringComparison.OrdinalIgnoreCase))
+            // Contains is a substring test, so without wholeWords "one" also matches inside "someone".
+            bool isMatch = wholeWords
+                ? ContainsWholeWords(lowerCaseInput, ExpectedStrings[idx])
+                : lowerCaseInput.Contains(ExpectedStrings[idx], StringComparison.OrdinalIgnoreCase);
+            if (isMatch)
             {
                 MatchedStrings.Add(ExpectedStrings[idx]);
                 ExpectedStrings.RemoveAt(idx);
@@ -140,4 +145,38 @@
     }
 
     #endregion // Public Methods
+
+
+    #region Private Methods
+    /// <summary>
+    /// Is the phrase in the text without being part of a longer word? Any character that is not a letter or digit
+    /// counts as a word boundary.
+    /// </summary>
+    private static bool ContainsWholeWords(string text, string phrase)
+    {
+        // An empty phrase matches any text, the same as Contains does.
+        if (phrase.Length == 0)
+        {
+            return true;
+        }
+
+        int start = text.IndexOf(phrase, StringComparison.OrdinalIgnoreCase);
+        while (start >= 0)
+        {
+            int end = start + phrase.Length;
+            bool startsWord = start == 0 || !char.IsLetterOrDigit(text[start - 1]);
+            bool endsWord = end == text.Length || !char.IsLetterOrDigit(text[end]);
+            if (startsWord && endsWord)
+            {
+                return true;
+            }
+
+            // A real occurrence can still follow one that sits inside a longer word.
+            start = text.IndexOf(phrase, start + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
+    }
+
+    #endregion // Private Methods
 }
